Switching between the add, change and delete modes leaves the dialog in a stale state. Apply keeps whatever enabled state the last keystroke gave it. Going from delete to add leaves the new-password box hidden. Delete mode can keep the add-mode label. Each mode should show its own fields and judge Apply again when it is selected.

Apply is only re-evaluated from the two TextChanged handlers. The three radio handlers only rearrange fields, and they do it whether the button was checked or unchecked. deleterb_CheckedChanged hides the new-password row. addrb_CheckedChanged only relabels current_txt and leaves the row's visibility alone. So the layout depends on which modes the user passed through. Switching from delete to add keeps new_txt hidden, and Apply can then never be enabled, because add mode needs text in new_txt. Add's handler also fires when add is unchecked, so its "New password again:" wording can stay behind in delete mode.

The Apply state is worse. Suppose the user types "abc" in current_txt in delete mode, so Apply is enabled, then picks change with new_txt empty. Today Apply stays enabled. If "abc" matches the stored password, pressing it calls update_passwordAsync with "", which stores an empty password and sets the flag to '1'. With the fix, selecting change runs ToggleApplyButton, sees new_txt is whitespace and disables Apply.

Each handler should set up its whole mode: the current-password wording, whether the new row is visible, and the Apply state. I don't want to rely on the order in which WinForms raises CheckedChanged for the button being unchecked and the one being checked. So each handler returns early unless its own button is Checked. This means the newly selected mode alone decides the layout, whatever the event order. Calling ToggleApplyButton from the handlers also reuses the one existing rule for which fields each mode reads, instead of repeating it.

The doc comments change with this. ToggleApplyButton no longer runs only on text edits. The add handler now shows the row. The delete handler no longer acts on uncheck. A test should check Apply's enabled state after a mode switch with stale text, and that new_txt is visible after going from delete to add. Text edits keep their current behaviour.

@@ -73,8 +73,8 @@
         /// <summary>
         /// Enables Apply only when every field the checked mode reads holds non-whitespace text:
         /// delete reads current_txt alone, change and add read both boxes. With no radio checked
-        /// Apply keeps its last state, which starts disabled. Radio changes do not call this, only
-        /// text edits do.
+        /// Apply keeps its last state, which starts disabled. Text edits and selecting a mode both
+        /// call this.
         /// </summary>
         private void ToggleApplyButton()
         {
@@ -263,14 +263,21 @@
         }
 
         /// <summary>
-        /// CheckedChanged also fires when this button is unchecked, so it hides the new-password
-        /// row in both cases.
+        /// CheckedChanged also fires when this button is unchecked; only the checked mode lays out
+        /// the fields, here the current-password wording without the new-password row.
         /// </summary>
         private void deleterb_CheckedChanged(object sender, EventArgs e)
         {
+            if (!delete_rb.Checked)
+            {
+                return;
+            }
+            label1.Text = "Current Password:";
+            current_txt.WaterMarkText = "Current Password";
             label2.Visible = false;
             new_txt.Visible = false;
             shownewB.Visible = false;
+            ToggleApplyButton();
         }
 
         /// <summary>
@@ -279,21 +286,33 @@
         /// </summary>
         private void changerb_CheckedChanged(object sender, EventArgs e)
         {
+            if (!change_rb.Checked)
+            {
+                return;
+            }
             label1.Text = "Current Password:";
             current_txt.WaterMarkText = "Current Password";
             label2.Visible = true;
             new_txt.Visible = true;
             shownewB.Visible = true;
-        }
-
-        /// <summary>
-        /// Turns the current-password box into a confirmation box; the visibility of the
-        /// new-password row is left as it is.
+            ToggleApplyButton();
+        }
+
+        /// <summary>
+        /// Turns the current-password box into a confirmation box and shows the new-password row.
         /// </summary>
         private void addrb_CheckedChanged(object sender, EventArgs e)
         {
+            if (!add_rb.Checked)
+            {
+                return;
+            }
             label1.Text = "New password again:";
             current_txt.WaterMarkText = "Re-enter the password again";
+            label2.Visible = true;
+            new_txt.Visible = true;
+            shownewB.Visible = true;
+            ToggleApplyButton();
         }
 
         /// <summary>
